A formatted text artifact always starts at the 90 by 60 minimum, and nothing in the entity says how much room its text needs. A long paragraph is therefore at risk of being cut off, and every caller that wants a fitting box has to invent its own measuring rules.

Let the artifact report the size at which its whole text shows, wrapped within a given maximum width and never below the minimum. Also let it report how far an existing box must grow, without ever shrinking it. Default size, stored data and existing members must stay as they are.

The artifact exists to show a block of text, yet its size and its text know nothing of each other. The default properties take the base object, set a grey border and assign MinimumSize, which is 90 by 60. Text is a separate string whose backing field stays null until somebody sets it. A single word and a page of prose get the same starting box.

The cause is a missing rule rather than a wrong one. MinimumSize gives the lower bound, but there is no statement of how much space the text takes, how far it stays from the border, or where it wraps. Any editor that wants a fitting box has to make those three choices itself, and two callers can easily make them differently. The class that owns both the text and the minimum is the natural place to settle them.

I want two questions answered. The first is what size shows the whole text if the box may be at most so wide, which suits a new artifact or an explicit fit-to-text command. The second is how large an existing box must become for its text to fit, which suits the moment after somebody types more. I call these GetSizeForText and GetExpandedSize, with the second built on the first so that both share one wrapping rule.

One tempting alternative is to make DefaultGraphicalProperties depend on the text. I reject it because that getter describes a default, has no drawing surface or font to measure with, and probably serves code that expects the same answer for every artifact of this kind. Resizing inside the Text setter has the same lack of a surface, and it would turn a plain assignment into something with side effects. Both members keep their behaviour and only gain comments that point to the new methods.

Estimating from character counts would avoid the need for a surface, but proportional fonts make such an estimate poor, and the error grows with the length of the text. System.Drawing is already in use here for SizeF and Color, so accepting a Graphics and a Font adds no dependency. The caller knows which font it draws with and which page unit applies, and the returned size is in the units of the surface it passes in.

The measuring itself goes through Graphics.MeasureString with a layout area of limited width and a very tall height, so the text wraps but is not limited in practice by height. I round both measured dimensions up to whole units, because a box that is a fraction too small is exactly the case that loses a last word or line. A margin of 5 on every side keeps glyphs away from the border. I make the margin public so that the drawing code can use the same number, and whether it currently insets text by another amount still has to be checked.

Take a text that measures 152.4 by 83.2 with a maximum width of 200. Today the only size on offer is 90 by 60, which is too small in both directions. Under the new rule the text is laid out in 190, since 5 is reserved on the left and on the right. The measurement rounds up to 153 by 84, and adding the margins gives 163 by 94. If the same artifact already has a box of 200 by 60 and the measurement is the same, GetExpandedSize answers 200 by 94: the width is kept and only the height grows.

A short text goes the other way. If a word measures 28.1 by 15.3, rounding and margins give 39 by 26, and the minimum lifts that to 90 by 60, the same as the default. Null and empty text return MinimumSize directly, so a fresh artifact needs no special treatment by the caller. The surface and font are still checked first in that case, so that a missing argument is found at once and not only when somebody enters text.

A maximum width below 90 conflicts with the minimum, and the minimum has to win. I raise the limit to MinimumSize.Width before subtracting the margins, which also means the layout width is never less than 80. That matters because a zero or negative layout width has no useful meaning for wrapping. At the other end, rounding up could push the result slightly past a fractional limit, so the width is capped at the limit again after the margins are added.

GetExpandedSize takes the larger of current and needed in each dimension separately. Somebody who has drawn a generous box keeps it when the text gets shorter, while a box of 40 by 30 comes back as at least 90 by 60. A caller can also compare the result with the size it passed in to learn whether the box is too small. Neither method assigns anything, so applying the size, and any undo handling around it, remains with the caller.

I add no instance fields, only static values and methods, so the serialized state of this class does not change and Clone has nothing new to carry. The ElementType enumeration has its own FormattedTextArtifact entry, and that is unaffected. One limit is that the string is measured exactly as it stands: if some callers store markup in Text, they probably need a different measurement, and that deserves a check before the methods are used there.

Tests should avoid exact pixel values for real fonts, since those vary between machines. They should pin the minimum for null, empty and very short text, and the treatment of a maximum width of 40 as 90. They should also confirm that a long paragraph yields a greater height at 100 than at 400, that the width never exceeds an allowed limit of 90 or more, and that an oversized box is returned unchanged. A null surface or font should raise ArgumentNullException with the matching parameter name.

@@ -3,6 +3,8 @@
  * fixed minimum size and a grey border. The artifact type and element type getters return constant
  * enum values for this kind. Copying follows the shared pattern: CopyFrom copies the base state
  * first and then the text, and Clone builds a blank instance and fills it through CopyFrom.
+ * The artifact can also compute the size it needs to show its whole text. These computations only
+ * return a size; applying it is up to the caller.
  */
 using System;
 using PrireNor.PM.BusinessEntities.Common;
@@ -15,9 +17,20 @@
     {
         #region Properties
         /// <summary>
-        /// Minimum size of the Formatted Text Artifact
+        /// Minimum size of the Formatted Text Artifact. Sizes computed from the text are never
+        /// smaller than this.
         /// </summary>
         public static readonly SizeF MinimumSize = new SizeF(90, 60);
+
+        /// <summary>
+        /// Space kept free between the border and the text, on each of the four sides
+        /// </summary>
+        public static readonly SizeF TextMargin = new SizeF(5, 5);
+
+        /// <summary>
+        /// Height of the layout area used for measuring, large enough not to limit the text
+        /// </summary>
+        private const float UnlimitedTextHeight = 999999f;
 
         /// <summary>
         /// Backing field for Text. It stays null until a value is set, and CopyFrom copies the
@@ -38,7 +51,8 @@
             {
                 // Adjusts the object returned by the base getter and overrides only two things:
                 // the border colour becomes RGB 150,150,150 and the size becomes the 90 by 60
-                // minimum. All other defaults pass through unchanged.
+                // minimum. All other defaults pass through unchanged. The text plays no part
+                // here; GetSizeForText gives the size that fits it.
                 GraphicalProperties graphics = base.DefaultGraphicalProperties;
                 graphics.BorderColor = Color.FromArgb(150, 150, 150);
                 graphics.Size = FormattedTextArtifact.MinimumSize;
@@ -54,7 +68,8 @@
         }
 
         /// <summary>
-        /// Text that is displayed in this artifact
+        /// Text that is displayed in this artifact. Setting it does not resize the artifact; use
+        /// GetExpandedSize to find out how large the artifact has to become.
         /// </summary>
         public String Text
         {
@@ -72,6 +87,50 @@
         #region Constructors
         public FormattedTextArtifact()
         {
+        }
+        #endregion
+
+
+        #region Text size
+        /// <summary>
+        /// Computes the size at which the whole text is shown, including the margins. The text
+        /// wraps at maxWidth; a maxWidth below the minimum width counts as the minimum width.
+        /// The result is in the units of the given surface.
+        /// </summary>
+        public SizeF GetSizeForText(Graphics surface, Font font, float maxWidth)
+        {
+            if (surface == null)
+            {
+                throw new ArgumentNullException("surface");
+            }
+            if (font == null)
+            {
+                throw new ArgumentNullException("font");
+            }
+            if (String.IsNullOrEmpty(_text))
+            {
+                return MinimumSize;
+            }
+
+            float widthLimit = Math.Max(maxWidth, MinimumSize.Width);
+            SizeF textSize = MeasureText(_text, surface, font, widthLimit - 2 * TextMargin.Width);
+            float width = Math.Max(textSize.Width + 2 * TextMargin.Width, MinimumSize.Width);
+            float height = Math.Max(textSize.Height + 2 * TextMargin.Height, MinimumSize.Height);
+
+            // Rounding up may exceed a fractional limit, so the width is capped again.
+            return new SizeF(Math.Min(width, widthLimit), height);
+        }
+
+        /// <summary>
+        /// Computes how large an artifact of the given size has to become to show the whole text.
+        /// The text wraps at the current width, and neither dimension ever shrinks.
+        /// </summary>
+        public SizeF GetExpandedSize(Graphics surface, Font font, SizeF currentSize)
+        {
+            SizeF needed = GetSizeForText(surface, font, currentSize.Width);
+            return new SizeF(
+                Math.Max(currentSize.Width, needed.Width),
+                Math.Max(currentSize.Height, needed.Height));
         }
         #endregion
 
@@ -101,5 +160,22 @@
         #endregion
         #endregion
 
+
+        #region Private helpers
+        /// <summary>
+        /// Measures the text wrapped at the given width, rounded up to whole units
+        /// </summary>
+        private static SizeF MeasureText(string text, Graphics surface, Font font, float textWidth)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.None;
+                SizeF layoutArea = new SizeF(textWidth, UnlimitedTextHeight);
+                SizeF measured = surface.MeasureString(text, font, layoutArea, format);
+                return new SizeF((float)Math.Ceiling(measured.Width), (float)Math.Ceiling(measured.Height));
+            }
+        }
+        #endregion
+
     }
 }
